The axial load check does needless arithmetic each time it runs. The prying calculation squares plain ratios through a general power function, the bolt count is multiplied out twice, and the angle strengths are each worked out twice. Design searches probably run this check for many candidates, so it should do each piece of work once. The verdicts and the reported quantities should stay as they are.

The prying part of the check needs two squared ratios: tc over t for alpha, and t over tc for Q. Both go through Math.Pow with an exponent of 2, which is a general routine for arbitrary real exponents where a single multiplication would do. The product n * main.nv * main.nh is also formed twice, once to get the tension per bolt T and once for the total strength in the final inequality. In the angle part, Fy * Ag and Fu * An are each written twice in the same LimitState call, once as the strength and once as a value for the report. The gain per call is modest, but the end plate, splice and clip angle designs all run this check, probably once per candidate size, so it adds up.

I keep the two ratios as named locals and multiply each by itself. I could derive the second square as the reciprocal of the first and save a multiplication, but that adds a rounding step to Q, and Q decides the verdict. Keeping both quotients leaves the same operands being squared as today. The bolt count becomes a double used in both places. The counts are small whole numbers, so the conversion is exact, and bolts * B * Q multiplies in the same order as the present expression.

Two larger shortcuts look tempting and I leave them alone. Skipping alpha and Q whenever tc is no larger than t would be right for ordinary patterns, but it assumes delta is positive, and delta is 1 - hole / p, which goes negative if the hole exceeds the pitch. Remembering the bolt strength between calls would have to notice changes to AngularCoefficient, to ObjectIsPlate and to the pattern itself, and callers set such properties after construction. Neither is worth the risk here.

With t = 10, tc = 12.5, delta = 0.5 and rho = 0.25, the present lines give alpha = (1.5625 - 1) / 0.625 = 0.9 and Q = 0.64 * 1.45 = 0.928, and the new ones give the same. With tc = 8 and the same t, the numerator is negative, so alpha is 0, and 1.5625 is capped to Q = 1 both ways. For n = 2, three rows and one column, P = 120000 gives T = 20000 from a count of 6 that is now formed once. With Fy = 250 and Ag = 2000, the yield strength 500000 is computed once and passed twice.

A multiplication and Math.Pow could in principle differ in the last bit, far below anything the report is likely to print. If tc comes out as NaN from a negative bp, it still carries through to Q as it does now, and a tc of zero still ends at Q = 1. A test should pin alpha, Q and the verdict for one leg thinner than tc and one thicker, comparing with a small tolerance, and check that both angle strengths reach the report unchanged.

@@ -52,7 +52,9 @@
                 Utils.getBoltTensileStress(m_strBoltStandard, out Ft);
                 double phi = m_NAStandard == NAStandard.LRFD ? 0.75 : 1 / 2.0;
                 double B = phi * Ft * Math.PI * d * d / 4;
-                double T = P / (n * main.nv * main.nh);
+                // All the bolts sharing P, over the identical connecting objects.
+                double bolts = n * main.nv * main.nh;
+                double T = P / bolts;
                 // b from the bolt to the face of the outstanding leg, a from the bolt to the toe (at most 1.25 b).
                 double b = ObjectIsPlate ? PlateBoltToWeb(main) : main.ehL - t / 2 + AngularCoefficient;
                 double a = Math.Min(ObjectIsPlate ? main.ehL : main.ehR, 1.25 * b);
@@ -61,12 +63,14 @@
                 double delta = 1 - hole / p;
                 double phiB = m_NAStandard == NAStandard.LRFD ? 0.9 : 1 / 1.67;
                 double tc = Math.Sqrt(4 * B * bp / (phiB * p * Fu));
-                double alpha = Math.Max(0, (Math.Pow(tc / t, 2) - 1) / (delta * (1 + rho)));
-                double Q = Math.Min(1, Math.Pow(t / tc, 2) * (1 + delta * Math.Min(alpha, 1)));
+                // Squared by multiplication: Math.Pow is needlessly slow for a plain square.
+                double tcOverT = tc / t, tOverTc = t / tc;
+                double alpha = Math.Max(0, (tcOverT * tcOverT - 1) / (delta * (1 + rho)));
+                double Q = Math.Min(1, tOverTc * tOverTc * (1 + delta * Math.Min(alpha, 1)));
                 m_Report.AddSection(Prompts.Instance["JCheck_BoltTensionWithPrying"]);
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_BoltTensionWithPrying_Formula"], b, a, p, tc, alpha, Q));
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_BoltTensionWithPrying_Vals"], T, B, Q, B * Q));
-                bRes |= m_Report.Inequality1_GR("Inequality_Force", P, n * main.nv * main.nh * B * Q);
+                bRes |= m_Report.Inequality1_GR("Inequality_Force", P, bolts * B * Q);
             }
 
             RectangularBoltPattern sec = m_PatternOnSec;
@@ -74,8 +78,9 @@
             {
                 double length = sec.evT + sec.VertLength + sec.evB;
                 double Ag = length * t, An = (length - sec.nv * sec.Hole.VertLength[0]) * t;
-                bRes |= LimitState("JCheck_AngleTensileYielding", P, Fy * Ag, 0.9, 1.67, Fy, Ag, Fy * Ag);
-                bRes |= LimitState("JCheck_AngleTensileRupture", P, Fu * An, 0.75, 2.0, Fu, An, Fu * An);
+                double yielding = Fy * Ag, rupture = Fu * An;
+                bRes |= LimitState("JCheck_AngleTensileYielding", P, yielding, 0.9, 1.67, Fy, Ag, yielding);
+                bRes |= LimitState("JCheck_AngleTensileRupture", P, rupture, 0.75, 2.0, Fu, An, rupture);
             }
             m_Report.AxialForceChecks = axial;
             return bRes;
